The two ad hoc population register filters let a search on a person's name look in one column only: first name, other name or surname, whichever the filter code picks. Registers often hold a name in a different part than the searcher expects, so a matching person is missed unless the same text is tried three times. Callers should be able to ask, through an optional `searchAllNames` argument on both filters, for any of the three name codes to match text found in any name column. Calls that leave it out must return exactly what they return today.

Both public filters treat the three parts of a name as three unrelated searches. When the filter code is FirstName, the clause is a PATINDEX test on c.FirstName and nothing else; OtherName and Surname work the same way on their own columns. The comment above the OtherName case says it outright: a name stored only in FirstName or Surname does not match there. That is consistent, but it assumes the person searching knows which column the data landed in.

For population data that assumption is weak. Which part of a name counts as the other name and which as the surname is often a matter of how the record was captured. Someone holding one name and wanting the matching row has to run the query once per name code and merge the results. The need is therefore for a wider name search, while the narrow one stays available for callers who do know the column.

A concrete row shows the gap. Take FirstName "Grace", OtherName "Rose" and Surname "Hill", and suppose the sanitized search text is the pattern %Rose%. I am assuming the wildcards for the example, since SanitizePatIndexInput is defined elsewhere. With the FirstName code, PATINDEX over "Grace" gives 0, the test 0 > 0 is false, and the row is dropped although the name is on the record. With searchAllNames set, the same call tests all three columns: 0 for "Grace", 1 for "Rose" and 0 for "Hill". The middle comparison holds, so the row passes the name clause.

I want this as a trailing optional bool, searchAllNames, defaulting to false, on both methods. Existing source calls keep compiling with the arguments they already pass, and with the flag false each name case still combines spec with the same single-column specification as now. The one caveat is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt. The callers probably belong to the same solution, which makes that a formality, but it is worth checking.

The obvious alternative is a new member of PopulationRegisterFilter meaning any name. I prefer not to take that route. The enum lives outside this code, and its integer values arrive as a plain int parameter, so they are probably shared with screens or other filters that would then need to understand the new code as well. A flag that modifies the three existing name codes needs no new number and leaves the meaning of every current code alone.

Another option is simply to make the three name cases always search all three columns. That would be shorter, but it changes the results of every name search made today, and a caller who deliberately looks for a surname would start receiving rows where the text is a first name. Widening has to be something the caller asks for.

The wide match itself belongs in one private helper, AnyNameMatches, because six cases need it: three in each method. It returns a DirectSpecification whose lambda joins three PatIndex tests with ||. I could instead build the three single-column specifications and combine them with an or operator on Specification, but the name cases only show &= in use, and a single lambda expresses the condition without relying on anything further from that base class. It also stays in the form of expression that these filters already give to Entity Framework.

NULL handling matters here, because OtherName is the kind of column that is plausibly empty on many rows. PATINDEX over a NULL column yields NULL, and comparing that with 0 is not true. In the single-column search this drops the row. In the three-way condition it must not spoil a match elsewhere, and it does not: with FirstName "Grace", OtherName NULL, Surname "Hill" and the pattern %Hill%, the surname test gives 1, and true joined by OR with an unknown is true. Under the present FirstName code that same row is dropped, since "Grace" gives 0. A row with all three names NULL still fails, which is right.

Grouping deserves a thought as well, because an OR clause next to AND clauses is a classic way to leak rows. Here the helper returns a complete specification, and &= joins it to spec as one unit, exactly as it joins the single-column ones. A row matching on OtherName therefore still has to satisfy whatever the base clause demands, whether that is the date range and status in the first method or the age and Successful status in the second.

The flag is read only in the three name cases, so setting it alongside a code such as Pin has no effect. I think that is better than raising an error, because a search form can then pass the flag along without first checking which column is selected. The method summaries should say so, otherwise someone will expect it to widen every search. Inside the helper I name the parameter pattern and note that it must already be sanitized, so that it is clear the cleaning happens in the public methods and is not repeated.

Several comments become untrue and need to follow. The header says the text is matched on the single column chosen by the code, the note above FirstName says one search looks in only one name part, and the OtherName note says that column is searched alone. The second method has its own short note that name filters search one column each. Each should describe the narrow behaviour as the default and mention the flag as the exception.

Tests should run against a real SQL Server database, since SqlFunctions calls cannot execute in memory. For both methods, I would store the Grace, Rose, Hill row and check that the FirstName code with text Rose misses it by default and finds it with searchAllNames true, then repeat with the OtherName and Surname codes using text held in another column. Further cases should cover a NULL OtherName with a match in Surname, a name match on a row with the wrong status that must stay excluded, and the flag combined with the Pin code, which must give the same rows as without it.

@@ -2,7 +2,9 @@
  * Builds Entity Framework query filters for ad hoc population register queries, written so that
  * the database evaluates them. Each public method starts from a base clause. When search text is
  * given, it sanitizes the text and adds one pattern match on the single column chosen by the
- * populationRegisterFilter code. AdhocPopulationRegisterQueryFullText bounds the base by creation
+ * populationRegisterFilter code. The exception is searchAllNames: when it is set, a code for any
+ * one of FirstName, OtherName and Surname matches the text against all three of those columns.
+ * AdhocPopulationRegisterQueryFullText bounds the base by creation
  * date and a caller-supplied status. ThirdPartyNotifiableAdhocPopulationRegisterQueries bounds it
  * by age in days on the database clock and by the Successful upload status. The SqlFunctions calls
  * translate to SQL Server functions, so these filters only work inside a LINQ to Entities query
@@ -29,9 +31,15 @@
             return new TrueSpecification<AdhocPopulationRegisterQuery>();
         }
 
+        /// <summary>
+        /// Filters by creation date range and status, optionally narrowed by a text search on the
+        /// column that populationRegisterFilter selects. When searchAllNames is true, the
+        /// FirstName, OtherName and Surname filters each accept a match in any of the three name
+        /// columns; the flag has no effect on the other filters.
+        /// </summary>
         public static Specification<AdhocPopulationRegisterQuery>
             AdhocPopulationRegisterQueryFullText(int status, DateTime startDate, DateTime endDate,
-                string text, int populationRegisterFilter)
+                string text, int populationRegisterFilter, bool searchAllNames = false)
         {
             // endDate goes through AdjustTimeSpan before it becomes the inclusive upper bound, so
             // the value compared may differ from the one passed in.
@@ -104,29 +112,36 @@
                         spec &= specGender;
                         break;
 
-                    // Each name part (FirstName, OtherName and Surname) is its own filter, so one
-                    // search looks in only one of them.
+                    // Each name part (FirstName, OtherName and Surname) is its own filter, so by
+                    // default one search looks in only one of them. With searchAllNames set, any
+                    // of the three filters looks in all of them.
                     case PopulationRegisterFilter.FirstName:
                         Specification<AdhocPopulationRegisterQuery> specFirstName =
                             new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
                                 SqlFunctions.PatIndex(text, c.FirstName) > 0);
-                        spec &= specFirstName;
-                        break;
-
-                    // OtherName is searched alone; a name stored only in FirstName or Surname will
-                    // not match here.
+                        spec &= searchAllNames
+                            ? AnyNameMatches(text)
+                            : specFirstName;
+                        break;
+
+                    // Without searchAllNames, OtherName is searched alone; a name stored only in
+                    // FirstName or Surname will not match here.
                     case PopulationRegisterFilter.OtherName:
                         Specification<AdhocPopulationRegisterQuery> specOtherName =
                             new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
                                 SqlFunctions.PatIndex(text, c.OtherName) > 0);
-                        spec &= specOtherName;
+                        spec &= searchAllNames
+                            ? AnyNameMatches(text)
+                            : specOtherName;
                         break;
 
                     case PopulationRegisterFilter.Surname:
                         Specification<AdhocPopulationRegisterQuery> specSurname =
                             new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
                                 SqlFunctions.PatIndex(text, c.Surname) > 0);
-                        spec &= specSurname;
+                        spec &= searchAllNames
+                            ? AnyNameMatches(text)
+                            : specSurname;
                         break;
 
                     // Pin gets the same pattern test against its own column.
@@ -229,10 +244,12 @@
         /// <summary>
         /// Filters successful uploads no older than daysCap days, optionally narrowed by the same
         /// text search as AdhocPopulationRegisterQueryFullText. It takes no caller date range and
-        /// no caller status.
+        /// no caller status. When searchAllNames is true, the three name filters each accept a
+        /// match in any name column, and the other filters are unaffected.
         /// </summary>
         public static Specification<AdhocPopulationRegisterQuery>
-            ThirdPartyNotifiableAdhocPopulationRegisterQueries(string text, int populationRegisterFilter, int daysCap)
+            ThirdPartyNotifiableAdhocPopulationRegisterQueries(string text, int populationRegisterFilter, int daysCap,
+                bool searchAllNames = false)
         {
             // DATEDIFF with DD counts calendar-day boundaries between CreatedDate and the database
             // server's GETDATE(), not elapsed 24-hour periods. A row created at 23:50 and checked
@@ -294,26 +311,33 @@
                         spec &= specGender;
                         break;
 
-                    // Name filters search one name column each, as in the first method.
+                    // Name filters search one name column each, or all three when searchAllNames is
+                    // set, as in the first method.
                     case PopulationRegisterFilter.FirstName:
                         Specification<AdhocPopulationRegisterQuery> specFirstName =
                             new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
                                 SqlFunctions.PatIndex(text, c.FirstName) > 0);
-                        spec &= specFirstName;
+                        spec &= searchAllNames
+                            ? AnyNameMatches(text)
+                            : specFirstName;
                         break;
 
                     case PopulationRegisterFilter.OtherName:
                         Specification<AdhocPopulationRegisterQuery> specOtherName =
                             new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
                                 SqlFunctions.PatIndex(text, c.OtherName) > 0);
-                        spec &= specOtherName;
+                        spec &= searchAllNames
+                            ? AnyNameMatches(text)
+                            : specOtherName;
                         break;
 
                     case PopulationRegisterFilter.Surname:
                         Specification<AdhocPopulationRegisterQuery> specSurname =
                             new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
                                 SqlFunctions.PatIndex(text, c.Surname) > 0);
-                        spec &= specSurname;
+                        spec &= searchAllNames
+                            ? AnyNameMatches(text)
+                            : specSurname;
                         break;
 
                     case PopulationRegisterFilter.Pin:
@@ -407,5 +431,19 @@
 
             return spec;
         }
+
+        /// <summary>
+        /// Accepts rows where the pattern is found in at least one of FirstName, OtherName and
+        /// Surname. The pattern must already be sanitized by the caller.
+        /// </summary>
+        private static Specification<AdhocPopulationRegisterQuery> AnyNameMatches(string pattern)
+        {
+            // A NULL name column fails only its own test, so a row with no OtherName can still
+            // match on FirstName or Surname.
+            return new DirectSpecification<AdhocPopulationRegisterQuery>(c =>
+                SqlFunctions.PatIndex(pattern, c.FirstName) > 0
+                || SqlFunctions.PatIndex(pattern, c.OtherName) > 0
+                || SqlFunctions.PatIndex(pattern, c.Surname) > 0);
+        }
     }
 }
